Text, picture and audio messages carry different numbers depending on which of the two chat sources they come from: one source starts at 1, the other at 0. Code that holds a raw message type must pick the right enum itself, and a wrong pick silently turns a text into a picture. We want one way to learn what a raw code means, given its source, with an answer that is the same for both sources and a clear result for codes the source does not define. The existing enums and their values must stay as they are. Document the source numbers on the source type itself.

The header comment states the problem plainly: the two message type enums share the member names Text, Picture and Audio, but EnumTencentTGMsgTypeForTencentZNZX starts at 1 and EnumTencentTGMsgTypeForSWTChat starts at 0. The same comment says that an integer has to be cast with the enum for its source. So the class publishes both numberings and leaves the choice between them to whoever holds the integer.

That choice is easy to get wrong, because C# lets any int be cast to any int-based enum without complaint. Take the code 1 from a Chat_TencentZNZX chat, which means Text. Cast with EnumTencentTGMsgTypeForSWTChat, it becomes Picture, and nothing fails at that point. The code 3 from the same source, which means Audio, becomes a value with no name in the other enum. In the opposite direction, a Text from Chat_Swt has the code 0, and EnumTencentTGMsgTypeForTencentZNZX has no member for 0.

Even a correct cast leaves an awkward result. The two enums are unrelated types, so code that handles both sources ends up with two variables, or with two branches that repeat the same handling. Many callers already branch on TencentTGInfo.SourceType against Chat_TencentZNZX, so the source is normally at hand where a message is processed. What is missing is an operation that takes the source and the code together and gives one answer.

I therefore want a source-neutral enum, EnumTencentTGMsgContentType, and a static method, GetMsgContentType, that maps a source and a raw int to it. Both belong in this class, because it already holds the two numberings and the source type that selects between them. A helper next to one of the callers would put knowledge of these numbers in a second place.

Making the two existing enums agree would be the most direct way to remove the trap, but it is not an option. Their values are most likely what the two services send, and saved data may hold them too. Using one of the existing enums as the common result would compile, yet it would invite the same confusion, since its integer value would look like a valid raw code for one of the sources. A separate type makes it clear that the value has already been interpreted.

For the same reason I give the named kinds in the new enum numbers that neither source uses for a message type: Text, Picture and Audio are 11, 12 and 13, while Unknown is 0. If someone skips the method and casts a raw code straight to EnumTencentTGMsgContentType, the codes 1 to 3 give unnamed values and 0 gives Unknown. Such a mistake can never pass for a real text, picture or audio message. Numbering the members from 1 would have made the shortcut work for one source and fail for the other, which is exactly today's trap.

Inside the method I map by member name instead of by arithmetic. Subtracting 1 for one source would be shorter, but it relies on the two lists staying parallel, and it would need its own range check. With a switch per source, each case states which member corresponds to which, and a code without a case falls through to the final return. If one source gains a type later, only its own switch needs a new case.

With the new method, GetMsgContentType(Chat_TencentZNZX, 1) returns Text, whereas GetMsgContentType(Chat_Swt, 1) returns Picture. For Chat_Swt the code 0 returns Text, and for Chat_TencentZNZX the code 0 returns Unknown. The code 3 is Audio for Chat_TencentZNZX and Unknown for Chat_Swt. The same integer thus gets the meaning that its source assigns to it, and the result has the same type in every case.

An undefined code could also raise an exception, but I prefer Unknown here. The integer probably arrives from a remote chat service, which may start sending a further type at any time, and one such message should not interrupt the handling of a conversation. The caller can test for Unknown and decide. A source value that is neither Chat_Swt nor Chat_TencentZNZX also ends in Unknown, because the method compares against both members explicitly and does not treat one of them as the fallback.

The comments have to follow. The header should say that a raw integer only has a meaning together with its source, and point to the method. The documentation of both message type enums gets the same pointer, since a developer about to write a cast will look there. The line that gives the numbers 0 and 1 for the two sources currently sits above the empty constructor, where it explains nothing, so I move that information to EnumTencentTGSourceType and add which message type enum each source uses. The members Chat_Swt and Chat_TencentZNZX keep their values 0 and 1, so the existing comparisons are unaffected.

A test should pin down all six defined pairs of source and code, because each of them is a separate case. It should also cover the neighbours on both sides of each range: 0 and 4 for Chat_TencentZNZX, and -1 and 3 for Chat_Swt, all of which must give Unknown. One further check with a source value such as 2 fixes the behaviour for an unrecognised source. No caller uses the method yet, so moving existing casts over to it is separate work, and each of those places still has to be checked for the enum it uses today.

@@ -2,8 +2,9 @@
  * Defines Tencent chat enumerations as types nested in a class whose constructor does nothing,
  * reached through the class name, such as EnumTencentTG.EnumTencentTGSourceType. Message kind
  * codes run from 1 to 8 with no Baidu AI value. Two message type enums name Text, Picture and
- * Audio: the TencentZNZX one starts at 1 and the SWTChat one starts at 0, so an integer must be
- * cast with the enum for its source or it reads as a different kind.
+ * Audio: the TencentZNZX one starts at 1 and the SWTChat one starts at 0, so a raw integer has a
+ * meaning only together with its source. GetMsgContentType takes both and returns an
+ * EnumTencentTGMsgContentType, which is the same for either source.
  */
 using System;
 
@@ -11,7 +12,6 @@
 {
     public class EnumTencentTG
     {
-        ///0Chat_Swt 1Chat_TencentZNZX
         public EnumTencentTG()
         {
 
@@ -30,6 +30,20 @@
             /// </summary>
             CustomerMark = 1,
             ChatMark = 2
+        }
+        /// <summary>
+        /// What a message contains, independent of the source it came from. See GetMsgContentType.
+        /// </summary>
+        public enum EnumTencentTGMsgContentType
+        {
+            /// <summary>
+            /// The named kinds start at 11, outside the raw codes of both sources, so a raw code
+            /// that is cast to this type by mistake never reads as Text, Picture or Audio.
+            /// </summary>
+            Unknown = 0,
+            Text = 11,
+            Picture = 12,
+            Audio = 13
         }
         ///<summary>MsgKind:
         ///
@@ -68,6 +82,8 @@
         ///2：图片
         ///
         ///3：音频媒体
+        ///
+        ///Use GetMsgContentType to read a raw code of Chat_TencentZNZX.
         ///</summary>
         public enum EnumTencentTGMsgTypeForTencentZNZX
         {
@@ -82,6 +98,8 @@
         ///1：图片
         ///
         ///2：音频媒体
+        ///
+        ///Use GetMsgContentType to read a raw code of Chat_Swt.
         ///</summary>
         public enum EnumTencentTGMsgTypeForSWTChat
         {
@@ -94,10 +112,49 @@
             Audio = 2
         }
 
+        ///<summary>SourceType:
+        ///
+        ///0：Chat_Swt, message types as in EnumTencentTGMsgTypeForSWTChat
+        ///
+        ///1：Chat_TencentZNZX, message types as in EnumTencentTGMsgTypeForTencentZNZX
+        ///</summary>
         public enum EnumTencentTGSourceType
         {
             Chat_Swt = 0,
             Chat_TencentZNZX = 1
         }
+
+        /// <summary>
+        /// Reads a raw message type code by the numbering of the source it came from.
+        /// Gives Unknown for a code that the source does not define and for an undefined source.
+        /// </summary>
+        public static EnumTencentTGMsgContentType GetMsgContentType(EnumTencentTGSourceType sourceType, int msgType)
+        {
+            if (sourceType == EnumTencentTGSourceType.Chat_TencentZNZX)
+            {
+                switch ((EnumTencentTGMsgTypeForTencentZNZX)msgType)
+                {
+                    case EnumTencentTGMsgTypeForTencentZNZX.Text:
+                        return EnumTencentTGMsgContentType.Text;
+                    case EnumTencentTGMsgTypeForTencentZNZX.Picture:
+                        return EnumTencentTGMsgContentType.Picture;
+                    case EnumTencentTGMsgTypeForTencentZNZX.Audio:
+                        return EnumTencentTGMsgContentType.Audio;
+                }
+            }
+            else if (sourceType == EnumTencentTGSourceType.Chat_Swt)
+            {
+                switch ((EnumTencentTGMsgTypeForSWTChat)msgType)
+                {
+                    case EnumTencentTGMsgTypeForSWTChat.Text:
+                        return EnumTencentTGMsgContentType.Text;
+                    case EnumTencentTGMsgTypeForSWTChat.Picture:
+                        return EnumTencentTGMsgContentType.Picture;
+                    case EnumTencentTGMsgTypeForSWTChat.Audio:
+                        return EnumTencentTGMsgContentType.Audio;
+                }
+            }
+            return EnumTencentTGMsgContentType.Unknown;
+        }
     }
 }
